The barcode reader's AddResultListener does not really add. Each call replaces the listener that was there before, so only the most recent listener ever hears decoded barcodes. Any earlier one goes silent without any sign that it has. There is also no way to stop a listener from hearing results once it is in place.

Every listener that is added should hear each frame's results, in the order they were added. Adding the same listener twice should change nothing. The app also needs a public way to detach a listener it no longer wants.

Today AddResultListener builds a fresh ResultListener around the app's listener and passes it to Reader.SetTextResultListener. The SDK keeps exactly one text result listener, so every call replaces the one before. The doc comment admits this ("the last one added hears the results"), but the method name and the interface it implements both say "add". A caller that registers a second listener has no idea it has just cut the first one off. Nothing lets a caller undo a registration either. The only way to stop hearing results is to register some other listener over the top.

The cause is that the file maps the app's listeners one to one onto the SDK's single slot. The fix is to stop doing that. The reader keeps its own ordered list of app listeners, and it gives the SDK one dispatching listener that is created the first time a listener is added and then left in place. When a frame arrives, that dispatcher takes a snapshot of the list and calls each app listener in turn.

The code suggests another route: keep one ResultListener per app listener and chain them. That would still need somewhere to hold the chain and a way to unlink from the middle of it, so it is the same list with more moving parts. Re-installing a new SDK listener on every add or remove would also work, but it makes more calls into the SDK than needed and opens a window in which a frame could reach a half-updated listener. One installed dispatcher reading a list it owns is the simplest shape, and the SDK only ever sees one SetTextResultListener call.

Threading matters. The SDK probably delivers results on its own worker thread, while the app adds and removes listeners from the UI thread. So the list is guarded by a lock on itself, and the callback copies it into an array under that lock, then calls the listeners after the lock is released. A listener that calls RemoveResultListener from inside its own callback therefore cannot deadlock. It also cannot disturb the loop that is delivering the current frame, and the removal takes effect from the next frame. The dispatcher is created and installed inside the same lock as the first add, so two racing first calls cannot install two dispatchers.

Duplicates are ignored. Adding a listener that is already in the list does nothing, so callers that register defensively are not called twice per frame. Contains and Remove use the listener's own equality, which for ordinary classes is reference identity. RemoveResultListener returns whether the listener was present, so a caller can tell a real removal from a stray one. The method is new and public on the class, while IDCVBarcodeReader is left as it is. Callers who only hold the interface keep what they have today.

When every listener has been removed, the dispatcher stays installed but finds an empty snapshot and returns before building any results. I could hand the SDK a null listener instead, but the file never calls SetTextResultListener that way, and an idle dispatcher costs almost nothing. The results array is built once per frame and the same array goes to every listener. That matches today's single-listener behaviour, where the one listener got that array. Listeners that mutate it would affect later ones, but nothing suggests any of them do. If one listener throws, the exception still propagates out of the callback as it does now, and the later listeners in that frame are skipped. I am not changing how errors surface.

Some behaviour stays exactly as it is. The filtering of null TextResult entries and the mapping to BarcodeResult with only BarcodeText are kept as they are. A null results array from the SDK still turns into a null barcodeResults for each listener.

Take an example. A is added, then B, and the SDK reports frame 7 with results [a result whose text is "ABC", null]. Today only B is called, with frame 7 and an array holding one BarcodeResult for "ABC", and A hears nothing. With the new lines, A is called with frame 7 and that one-element array, then B is called with the same. If the app then calls RemoveResultListener(A), it gets true, and the next frame reaches only B. A second RemoveResultListener(A) returns false. Adding A twice and then removing it once leaves A unregistered, because the second add never went into the list.

The existing bindings test adds a single listener, then drives the SDK's TextResultListener property directly with frame 7 and [result, null]. With one listener, the dispatcher forwards exactly what the old ResultListener did, so that test should see the same frame id and the same filtered array. New cases should pin down several things: that two added listeners both receive the frame in the order they were added, that a duplicate add yields one call per frame, that a removed listener stops receiving frames, and that RemoveResultListener reports true and then false. It is also worth checking that the SDK's listener property holds the same object after several adds, which confirms the dispatcher is installed only once.

A few other parts of the file have to follow. The generic collections namespace must be imported for List. The nested ResultListener now holds a reference to the owning DCVBarcodeReader instead of one app listener, and reads the listeners through a small private accessor that returns the locked snapshot. Its doc comment has to say that it serves every added listener. The doc comment on AddResultListener, which now states the opposite of the new behaviour, is rewritten to describe the ordering and the duplicate rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Com.Dynamsoft.Dbr;
 
@@ -12,6 +13,16 @@
 		/// The SDK's reader.
 		/// </summary>
 		internal BarcodeReader Reader { get; } = new BarcodeReader();
+
+		/// <summary>
+		/// The app's result listeners, in the order they were added. Guarded by locking the list itself.
+		/// </summary>
+		private readonly List<IBarcodeResultListener> resultListeners = new List<IBarcodeResultListener>();
+
+		/// <summary>
+		/// The one listener handed to the SDK; it passes each frame's results on to every app listener.
+		/// </summary>
+		private ResultListener sdkResultListener;
 
 		public void InitLicense(string license, ILicenseVerificationListener listener)
 		{
@@ -38,11 +49,44 @@
 		}
 
 		/// <summary>
-		/// The SDK keeps one text result listener: the last one added hears the results.
+		/// Adds a listener for decoded barcodes. Every listener added hears each frame's results, in the order
+		/// they were added; adding a listener that is already there has no further effect.
 		/// </summary>
 		public void AddResultListener(IBarcodeResultListener listener)
 		{
-			Reader.SetTextResultListener(new ResultListener(listener));
+			lock (resultListeners)
+			{
+				if (resultListeners.Contains(listener))
+					return;
+				resultListeners.Add(listener);
+				if (sdkResultListener == null)
+				{
+					sdkResultListener = new ResultListener(this);
+					Reader.SetTextResultListener(sdkResultListener);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a listener from hearing results, from the next frame on. Returns whether it had been added.
+		/// </summary>
+		public bool RemoveResultListener(IBarcodeResultListener listener)
+		{
+			lock (resultListeners)
+			{
+				return resultListeners.Remove(listener);
+			}
+		}
+
+		/// <summary>
+		/// The listeners as they stand now, so results can go out without holding the lock.
+		/// </summary>
+		private IBarcodeResultListener[] GetResultListeners()
+		{
+			lock (resultListeners)
+			{
+				return resultListeners.ToArray();
+			}
 		}
 
 		public void StartScanning()
@@ -74,23 +118,27 @@
 		}
 
 		/// <summary>
-		/// Hands the app's listener the text of each barcode the SDK decoded in a frame.
+		/// Hands every listener added to the reader the text of each barcode the SDK decoded in a frame.
 		/// </summary>
 		private class ResultListener : Java.Lang.Object, ITextResultListener
 		{
-			private readonly IBarcodeResultListener listener;
+			private readonly DCVBarcodeReader reader;
 
-			public ResultListener(IBarcodeResultListener listener)
+			public ResultListener(DCVBarcodeReader reader)
 			{
-				this.listener = listener;
+				this.reader = reader;
 			}
 
 			public void TextResultCallback(int frameId, ImageData imageData, TextResult[] results)
 			{
+				var listeners = reader.GetResultListeners();
+				if (listeners.Length == 0)
+					return;
 				var barcodeResults = results?.Where(result => result != null)
 					.Select(result => new BarcodeResult { BarcodeText = result.BarcodeText })
 					.ToArray();
-				listener.BarcodeResultCallback(frameId, barcodeResults);
+				foreach (var listener in listeners)
+					listener.BarcodeResultCallback(frameId, barcodeResults);
 			}
 		}
 	}
